In the scene layouts, whether an object starts hidden or a button starts locked is decided by a bare `false` at the end of a helper call. Often it comes right after a `null` that only fills the parent slot, as in `Go("Results", null, false)` or `Press("Next", canciones, sel.Play, false)`. Readers have to look up each helper's signature to know what the literal means, and the comments keep repeating "starts inactive" and "starts locked" to make up for it. Every one of these start-state switches should say what it is at the call site. No scene should change.

The scene builders rely on a few small helpers. `Go`, `At` and `Picture` each take an optional `active` flag, and `Press` takes an optional `interactable` flag. Both flags default to true, so a call only passes one when an object has to start hidden or a button has to start locked. Those are exactly the cases that matter most to the game scripts. Where an object starts inactive, Player cannot reach it until a script activates it, and a locked button cannot be tapped.

Today every such call passes the flag by position. `Go("Prefabs", null, false)` is a parentless object that starts inactive. The `null` carries no meaning of its own: it is there only so that `false` can reach the third slot. `Go("MoreSongs", canciones, false)`, `Press("Next", canciones, sel.Play, false)` and `Picture("BlackPanel", null, Color.black, false)` have the same shape. Each is a bare boolean whose meaning depends on remembering which helper it belongs to and which parameter comes last. For `Press`, the last parameter is `interactable` and has nothing to do with visibility. For the others, it is `active`.

The file already shows the cost. Comments such as "Watch starts locked", "The song list starts inactive" and "Continue starts locked" exist mostly to translate these literals. `Picture(..., false)` and `Press(..., false)` look alike but mean different things. If a helper's parameter list ever changes, for instance by gaining another optional boolean parameter before `active`, every positional `false` would quietly bind to the wrong thing and still compile.

The clear idiom is a named argument: `Go("Prefabs", active: false)`, `Press("Next", canciones, sel.Play, interactable: false)`. The language binds a named argument to the same parameter the positional one reached, so the compiled call is the same. Naming also lets the placeholder `null` disappear for `Go`, because `parent` already defaults to null and can simply be left out.

I considered other options. One is to replace the boolean with a small enum, or to add separate helpers that create things already hidden. Both would add new names to a file whose helpers are meant to stay thin, and both would mean more code to read. Named arguments need nothing new, keep the existing signatures, and fix the problem exactly where it shows: at the call. I also considered flipping the defaults so that hidden becomes the common case. That would change the meaning of every call that relies on the defaults today, which is the opposite of a safe cleanup.

The rule I apply is simple: every call that passes `active` or `interactable` explicitly names it. For `Go`, where the only reason to pass `null` was to reach `active`, the `null` goes too. For `Picture`, `parent` is not optional, so `Picture("FadeOut", null, Color.black, active: false)` keeps its `null` and only names the flag. For `At`, the flag follows the coordinates, so `At("Flame" + lane, hud, -1.5f + lane, 0, active: false)` only gains the name. For `Press`, the last argument becomes `interactable: false`.

Taken by builder, the calls are as follows. In `Overlay`, the loading root starts hidden and Continue starts locked. In `Title`, the credits panel starts hidden. In `Attempts`, the four panels start hidden and Watch starts locked; those lines sit together and form one block. In `SongMenu`, the song list and `MoreSongs` start hidden, and Next and the difficulty Play button start locked. In `Block`, the block root and its flames start hidden. In `Song`, the hidden ones are the two instrument sets, the fire hint, the pause button, the prefab holder, the four lane flames, the fade, the pause menu, the results root, its stars and glows, the black panel and the fireworks. The Fire button in `Song` starts locked.

Two examples show that nothing moves. Under the present lines, `Go("Results", null, false)` in `Song` binds `parent` to null and `active` to false. It creates `Results` at the scene root and then calls `SetActive(false)`. Under the new line, `Go("Results", active: false)` leaves `parent` at its default null and binds `active` to false, so the object and its state come out the same. Likewise, `Press("Watch", i.PanelWatch, () => ads.MostrarVideo(), false)` sets `interactable` to false today. `Press("Watch", i.PanelWatch, () => ads.MostrarVideo(), interactable: false)` does the same, still under the inactive `PanelWatch`, and it still stores the same button on both `Intentos` and `ControladorAnuncios` through the chained assignment.

Mixing positional and named arguments is only safe when every named argument comes after the positional ones, or sits in its own position. Every flag here is the last argument of its call, so no reordering is involved and no newer language feature is needed. None of these helpers is overloaded, so naming an argument cannot pick a different method.

There are a few edge cases to respect. Calls that pass no flag keep relying on the default true and stay as they are; none of the in-scope calls passes `true` explicitly. `Box` also ends in a boolean, `trigger`, but that controls how a collider behaves rather than how an object starts. It falls outside this task, and I leave it alone to keep the purpose single. `Sound` and `Attempts` take nulls for the clip and parent, but those nulls are their real values, not placeholders that push a flag into place, so they stay too.

Nothing outside the file has to change. The helpers are private to `Scenes`, their signatures stay exactly the same, and the public members other code uses stay untouched: `Register`, `Chart`, `NoteSpeed`, `EndTime`. The test code that reads `Scenes.Chart[i]`, waits on `Scenes.EndTime`, or checks a block's velocity against `-Scenes.NoteSpeed` keeps getting the same values and the same objects.

The comments that explain the start states stay accurate, because the states themselves do not change. Some of them become partly redundant now that the call says `active: false`, but they also explain why something starts that way and who turns it on, so I keep them. The `Go` summary about `SetActive` running last, and about children of inactive parents, is still true word for word.

The existing suites should pass unchanged, since the scenes are built identically. A test worth adding would pin down the start states that these arguments encode, because those are what a future mistake here would break. In `PreCarga` and in the song scenes, the `Loading` root should start inactive, and its Continue button, reached once the overlay is activated, should not be interactable. In `MenuSeleccionCancion`, `canciones` should start inactive and `MoreSongs` should stay inactive even after its parent is activated. In a song scene, the six note blocks should start inactive and the Fire button should start locked.

@@ -141,7 +141,7 @@
     {
         // The overlay root starts inactive, so its bar, labels and Continue button stay hidden
         // until a script activates it. The bar starts empty at fill 0.
-        var g = Go("Loading", null, false);
+        var g = Go("Loading", active: false);
         var l = g.AddComponent<Loading>();
         l.BGUI = Picture("LoadingBar", g, Color.white);
         l.BGUI.fillAmount = 0;
@@ -151,7 +151,7 @@
         l.LoadingText = Label("Percent", g);
         l.loading = Label("Status", g, "Loading");
         // Continue starts locked. When pressed, it calls carga on this same Loading component.
-        l.LoadingButton = Press("Continue", g, () => l.carga(), false);
+        l.LoadingButton = Press("Continue", g, () => l.carga(), interactable: false);
         return l;
     }
 
@@ -179,7 +179,7 @@
         Press("Exit", escena.Botones, escena.Salir);
         Press("Facebook", escena.Botones, links.Fb);
         Press("Games", escena.Botones, links.Jg);
-        escena.Creditos_ = Go("Creditos", null, false);
+        escena.Creditos_ = Go("Creditos", active: false);
         Label("CreditsText", escena.Creditos_, "Credits");
         Press("CreditsBack", escena.Creditos_, escena.Botones_);
         escena.Fade = Picture("Fade", null, Color.clear);
@@ -197,16 +197,16 @@
         i.TXTNintentos = Label("AttemptCount", g);
         // Each panel, the Watch button and its text are stored on both Intentos and
         // ControladorAnuncios, so the two scripts act on the same objects.
-        i.PanelWatch = ads.PanelWatch = Go("PanelWatch", null, false);
+        i.PanelWatch = ads.PanelWatch = Go("PanelWatch", active: false);
         // Watch starts locked, and its click calls MostrarVideo on this scene's ads component.
-        i.Watch = ads.Watch = Press("Watch", i.PanelWatch, () => ads.MostrarVideo(), false);
+        i.Watch = ads.Watch = Press("Watch", i.PanelWatch, () => ads.MostrarVideo(), interactable: false);
         i.TXTwatch = ads.TXTWATCH = Label("WatchText", i.PanelWatch);
         Press("CloseWatch", i.PanelWatch, i.CerrarPanelWatch);
-        i.PanelThanks = ads.PanelTanks = Go("PanelThanks", null, false);
+        i.PanelThanks = ads.PanelTanks = Go("PanelThanks", active: false);
         Press("CloseThanks", i.PanelThanks, i.CerrarThank);
-        i.PanelRegalo = ads.PanelRegalo1 = Go("PanelGift", null, false);
+        i.PanelRegalo = ads.PanelRegalo1 = Go("PanelGift", active: false);
         Press("CloseGift", i.PanelRegalo, i.CerrarPanelRegalo);
-        i.PanelError = ads.panelError = Go("PanelError", null, false);
+        i.PanelError = ads.panelError = Go("PanelError", active: false);
         Press("Reconnect", i.PanelError, i.ReConectar);
         Press("CloseError", i.PanelError, i.CerrarPanelError);
         return i;
@@ -226,7 +226,7 @@
 
         // The song list starts inactive, so none of its buttons can be tapped until a script
         // activates canciones.
-        var canciones = precarga.canciones = Go("canciones", null, false);
+        var canciones = precarga.canciones = Go("canciones", active: false);
         Animated(canciones);
         var sel = canciones.AddComponent<Seleccion_Cancion>();
         var color = canciones.AddComponent<CambioColor>();
@@ -238,7 +238,7 @@
             Press("Cancion" + n, canciones, () => sel.Seleccion(song));
         }
         // Colorcancion also recolours songs 6 and 7, which have no place on this list.
-        var hidden = Go("MoreSongs", canciones, false);
+        var hidden = Go("MoreSongs", canciones, active: false);
         // Songs 6 and 7 and the hidden result rows sit under the inactive MoreSongs, so they never
         // show and cannot be tapped.
         sel.SeleccionCancion6 = Picture("Cancion6", hidden, Color.white);
@@ -246,7 +246,7 @@
         sel.ImagenBloqueo3 = Picture("Lock3", canciones, Color.white).gameObject;
         sel.ImagenBloqueo4 = Picture("Lock4", canciones, Color.white).gameObject;
         sel.ImagenBloqueo5 = Picture("Lock5", canciones, Color.white).gameObject;
-        Press("Next", canciones, sel.Play, false);
+        Press("Next", canciones, sel.Play, interactable: false);
         Press("Back", canciones, sel.Back);
         var dificultades = Go("Dificultades", canciones);
         Animated(dificultades);
@@ -259,7 +259,7 @@
             int level = n;
             Press(levels[n], dificultades, () => { sel.Nivel(level); color.ColorC(level); });
         }
-        sel.BTPLAYOR = Press("Play", dificultades, sel.Cargar, false);
+        sel.BTPLAYOR = Press("Play", dificultades, sel.Cargar, interactable: false);
         Picture("FadeColorBlack", canciones, Color.clear);
         var intentos = Attempts(canciones, ads);
         // This fetches back the Animation that Attempts added to the counter.
@@ -330,14 +330,14 @@
     /// </summary>
     static (GameObject, Velocidad) Block(string name, string tag, GameObject[] flames)
     {
-        var block = Go(name, null, false);
+        var block = Go(name, active: false);
         block.tag = tag;
         block.AddComponent<Rigidbody>();
         block.AddComponent<MeshRenderer>();
         var speed = block.AddComponent<Velocidad>();
         speed.enabled = false;
         speed.speed = NoteSpeed;
-        speed.Flamas = Go("Flames", block, false);
+        speed.Flamas = Go("Flames", block, active: false);
         speed.Flamas.AddComponent<SpriteRenderer>();
         foreach (var (time, lane) in Chart) Note(block, lane, Distance(time));
         if (tag == "NTG")
@@ -365,8 +365,8 @@
     {
         var ads = Go("Ads").AddComponent<ControladorAnuncios>();
         var modo = Go("Modo").AddComponent<Modo>();
-        modo.Bateria = Go("DrumSet", null, false);
-        modo.Guitarra = Go("GuitarSet", null, false);
+        modo.Bateria = Go("DrumSet", active: false);
+        modo.Guitarra = Go("GuitarSet", active: false);
 
         var camera = Go("Camera");
         // The camera's follow and move scripts start disabled. TiempoInicio is given the mover and
@@ -387,9 +387,9 @@
         // The fire meter starts empty and the Fire button starts locked; its click calls MaxComb.
         getscore.FillButon = Picture("FireMeter", barra, Color.white);
         getscore.FillButon.fillAmount = 0;
-        getscore.interactivo = Press("Fire", barra, getscore.MaxComb, false);
+        getscore.interactivo = Press("Fire", barra, getscore.MaxComb, interactable: false);
         getscore.Boton = getscore.interactivo.gameObject;
-        getscore.Dedo = Go("FireHint", barra, false);
+        getscore.Dedo = Go("FireHint", barra, active: false);
         getscore.Fuego2 = Go("FireLeft", barra).AddComponent<ParticleSystem>();
         getscore.Fuego3 = Go("FireRight", barra).AddComponent<ParticleSystem>();
         getscore.Luz = Go("FireLight", barra);
@@ -407,7 +407,7 @@
         var guitar = Sound("GuitarTrack", tracks, "guitar track");
 
         var hud = Go("HUD");
-        var pauseButton = Go("PauseButton", hud, false);
+        var pauseButton = Go("PauseButton", hud, active: false);
         var scoreFrame = Picture("ScoreFrame", hud, Color.white).gameObject;
         var scoreCaption = Label("ScoreCaption", hud, "Score").gameObject;
         // The score label starts at 0 and carries both puntos and EnvioDatosScore. Each lane's
@@ -444,7 +444,7 @@
         Animated(contador.SpriteMaster.gameObject);
 
         // The four lanes at x -1.5 to 1.5 along the hit line z = 0; notes come from +z.
-        var prefabs = Go("Prefabs", null, false);
+        var prefabs = Go("Prefabs", active: false);
         // Prefabs is inactive, so the explosion and the four dropped-note templates under it never
         // show on screen themselves; they are handed to scripts as objects.
         var explosion = Go("Explosion", prefabs);
@@ -458,7 +458,7 @@
         var dropped = new GameObject[4];
         for (int lane = 0; lane < 4; lane++)
         {
-            flames[lane] = At("Flame" + lane, hud, -1.5f + lane, 0, false);
+            flames[lane] = At("Flame" + lane, hud, -1.5f + lane, 0, active: false);
             flames[lane].AddComponent<SpriteRenderer>();
             // Unlike the notes inside blocks, these templates have Velocidad enabled and a visible
             // sprite. All four lie at the origin, tagged NTB.
@@ -541,8 +541,8 @@
         pause.Toms = modo.Bateria;
         pause.Puas = modo.Guitarra;
         pause.loading = overlay.gameObject;
-        pause.fade = Picture("FadeOut", null, Color.black, false).gameObject;
-        pause.UI_Pause = Go("PauseMenu", null, false);
+        pause.fade = Picture("FadeOut", null, Color.black, active: false).gameObject;
+        pause.UI_Pause = Go("PauseMenu", active: false);
         // Resume unpauses first and then restarts the countdown through Conteo.Reiniciar.
         Press("Resume", pause.UI_Pause, () => { pause.Unpause(); conteo.Reiniciar(); });
         Press("ExitSong", pause.UI_Pause, pause.Salir);
@@ -552,14 +552,14 @@
         pauseButton.AddComponent<Button>().onClick.AddListener(pause.pause);
         conteo.BotonPause = pauseButton;
 
-        var results = Go("Results", null, false);
+        var results = Go("Results", active: false);
         var win = results.AddComponent<Manager_datos_Win>();
         // The three stars and their glows start inactive. Estrellas and Estrellas_Trans must
         // already have three slots each.
         for (int k = 0; k < 3; k++)
         {
-            win.Estrellas[k] = Picture("Star" + (k + 1), results, Color.white, false);
-            win.Estrellas_Trans[k] = Picture("Glow" + (k + 1), results, Color.white, false);
+            win.Estrellas[k] = Picture("Star" + (k + 1), results, Color.white, active: false);
+            win.Estrellas_Trans[k] = Picture("Glow" + (k + 1), results, Color.white, active: false);
         }
         win.B_G = Picture("ResultsBackground", results, Color.white);
         win.Bateria = new Sprite("drums results");
@@ -571,7 +571,7 @@
         win.Envio = envio;
         win.Puntaje = puntos;
         win.Carga = overlay.gameObject;
-        win.pan_negra = Picture("BlackPanel", null, Color.black, false).gameObject;
+        win.pan_negra = Picture("BlackPanel", null, Color.black, active: false).gameObject;
         win.scoreim = scoreFrame;
         win.TXTscore = scoreCaption;
         win.Pause = pauseButton;
@@ -580,7 +580,7 @@
         var fuegos = Go("Artificiales").AddComponent<Activar_fuegos>();
         fuegos.enabled = false;
         fuegos.Movimiento = autoCam;
-        fuegos.FuegosArtificiales = Go("Fireworks", null, false);
+        fuegos.FuegosArtificiales = Go("Fireworks", active: false);
         // This trigger is 8 wide at z -3, behind the hit line, so it covers every lane. Its
         // Destruir gets the score objects, the results root in a one-element array, and the win
         // music.
